While a connection is pending, the loading shield covers the screen, and its offline button stays hidden until other code asks for it. If nothing asks, a player on a stalled connection has no way out. Let the shield offer the button by itself once it has been up for a number of seconds that can be set in the inspector. It should stay off by default, so existing screens behave as now. Every new display, immediate or delayed, gets the full wait, hiding the shield cancels it, and returning from the background starts it afresh.

The shield has two ways onto the screen, and both end by hiding the offline button: Show does it after setting up the label, and OnDelayShow does it after activating the whole object. Nothing near those lines arranges for the button to come back. Update ticks only delayTimer, which serves the delayed reveal of the shield. So the button depends entirely on someone else asking for it, as the header comment says with "revealed on demand".

That matters for a simple user of the class. InfPanelCtr calls Show with a tip and later Hide. If the reply never arrives and no other code steps in, the player probably sits behind the shield for good. The shield is the one object that knows how long it has been up, so the rule belongs here and not in each caller.

I want a public float that the inspector exposes, offLineBtnWait, with zero meaning off. A public field suits the class, since dsp_UILabel and offLineBtn are already set that way. Zero as the initial value is deliberate. Going offline may not make sense on every screen that uses the shield, and a prefab saved without the value should pick up the initializer. Whoever maintains a screen then opts in by typing a number.

The obvious alternative is a second SimpleTimer, matching the delayed reveal. I decide against it because of what the comment in DelayShow says: the timer is built once with the first delay and later calls only restart it. A wait that someone adjusts in the inspector during play would suffer from the same thing unless I rebuilt the timer each time. I also don't know which clock SimpleTimer follows; that would have to be checked. A flag and a due time are smaller and read the current setting at every start.

For the clock I take Time.realtimeSinceStartup. A stalled connection does not care whether the game has set its time scale to zero, and scaled time would freeze the wait exactly when the player is stuck. Update still runs at a zero time scale, so a comparison there is enough. When the due time is reached, the flag is cleared first and ShowOffLineBtn does the reveal, so the automatic route and the requested route use the same method. If someone has already asked for the button, the later automatic reveal merely asks for it again, which should be harmless.

Take offLineBtnWait at 8 and a Show at clock time 100. Today the button is hidden at 100 and the class never brings it back by itself, whatever the clock reads. With the new behaviour the due time becomes 108, an Update at 107.9 does nothing, and the first Update at or after 108 reveals the button. With the field left at 0, the comparison offLineBtnWait > 0 is false, the flag stays false, and Update returns from the check at once. A negative value behaves the same way.

The start has to sit in both display paths. In Show it follows the line that hides the button. In OnDelayShow it also goes last, because the delay before the shield appears is not time the player has spent looking at it. A second Show while the shield is up hides the button again and begins a full new wait. That agrees with how Show already treats the button, but a caller that shows the shield again more often than the wait would keep pushing the button away, which is worth knowing when choosing the number.

DelayShow needs a stop of its own. If it is called while an earlier display is still counting, the old due time could fall inside the new delay, the button would appear, and OnDelayShow would then hide it again. Cancelling at the start of DelayShow removes that flicker, and OnDelayShow begins a clean wait when the shield really comes up.

Hide and ForceHide both cancel the wait next to their existing StopDelayShow call. An inactive object gets no Update, so the deactivation in ForceHide would silence the check anyway, but leaving a stale flag behind and relying on that seems fragile. In Hide the cancellation comes before the shield is hidden, so anything that runs afterwards and calls Show again starts its own wait without having it wiped.

The background case follows from the choice of a real-time clock. Suppose the wait is 8, Show runs at 100, the player leaves at 103 and returns when the clock reads 160. The due time of 108 is long past, so the button would appear at once, before the connection has had a chance to recover in front of the player. OnApplicationPause with false therefore restarts a running wait, giving 168. Restarting is safer than subtracting the time away, because Unity can send that message without an earlier true, and here the worst result is a fresh wait. If no wait is running, the message does nothing.

Tests should pin down that a zero wait never reveals the button, that a positive one reveals it only once the due time is reached, and that Hide or ForceHide before then prevents it. One case should cover DelayShow called during a running wait, and another the resume, with the button absent until a full wait has passed again. The calls InfPanelCtr makes, Show with one argument and Hide, keep their signatures, so it compiles and behaves as before while the field is zero. The header comment must also change, since the button is no longer revealed only on demand.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading shield while a connection is pending, with an offline button revealed on demand
- * and an optional delayed reveal driven by a SimpleTimer ticked in Update. Hide stops any pending
+ * or by itself after a configurable wait, and an optional delayed reveal driven by a SimpleTimer
+ * ticked in Update. Hide stops any pending
  * reveal and runs a one-shot callback, while ForceHide only deactivates the shield.
  */
 using System;
@@ -10,6 +11,17 @@
 {
     public UILabel dsp_UILabel;
     public UIButton offLineBtn;
+    /// <summary>
+    /// Seconds the shield stays up before the offline button appears by itself. Zero or less
+    /// leaves the button to ShowOffLineBtn alone.
+    /// </summary>
+    public float offLineBtnWait = 0f;
+
+    // True while the shield is up and the offline button is still due to appear by itself.
+    bool isOffLineWait;
+    // Value of Time.realtimeSinceStartup at which the button is due.
+    float offLineDueTime;
+
     System.Action callBack_HideOver;
     /// <summary>
     /// False as initialized, so Show displays at once instead of going through DelayShow.
@@ -28,11 +40,13 @@
         // The label's parent stays hidden unless showText is set.
         if (!showText) Util3D.SetItemVisible(dsp_UILabel.parent, false);
         Util3D.SetItemVisible(offLineBtn, false);
+        StartOffLineWait();
     }
 
     public void Hide()
     {
         StopDelayShow();
+        StopOffLineWait();
 
         Util3D.SetItemVisible(this, false);
         // The callback runs once and is then cleared.
@@ -46,6 +60,7 @@
     public void ForceHide()
     {
         StopDelayShow();
+        StopOffLineWait();
         gameObject.SetActiveRecursively(false);
     }
 
@@ -70,6 +85,9 @@
     {
         delayTip = tip;
         isDelay = true;
+        // A wait left from an earlier display must not reveal the button during the delay;
+        // OnDelayShow starts a new one.
+        StopOffLineWait();
 
         Util3D.SetItemVisible(this, true, false);
         // The timer is built once with the first delay; later calls only restart it, so their
@@ -88,6 +106,7 @@
         dsp_UILabel.text = delayTip;
         gameObject.SetActiveRecursively(true);
         Util3D.SetItemVisible(offLineBtn, false);
+        StartOffLineWait();
     }
 
     void StopDelayShow()
@@ -95,8 +114,39 @@
         if (delayTimer != null) delayTimer.Pause();
     }
 
+    /// <summary>
+    /// Starts the wait from zero, so each display of the shield gets the full wait.
+    /// </summary>
+    void StartOffLineWait()
+    {
+        isOffLineWait = offLineBtnWait > 0;
+        // Real time, because a stalled connection goes on while the time scale is zero.
+        if (isOffLineWait) offLineDueTime = Time.realtimeSinceStartup + offLineBtnWait;
+    }
+
+    void StopOffLineWait()
+    {
+        isOffLineWait = false;
+    }
+
+    void UpdateOffLineWait()
+    {
+        if (!isOffLineWait) return;
+        if (Time.realtimeSinceStartup < offLineDueTime) return;
+
+        StopOffLineWait();
+        ShowOffLineBtn();
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // Time spent in the background does not count; a running wait starts afresh on return.
+        if (!pause && isOffLineWait) StartOffLineWait();
+    }
+
     void Update()
     {
         if (delayTimer != null) delayTimer.Update();
+        UpdateOffLineWait();
     }
 }
